The suggestion search always queries every known area for each keyword, and the related-search path always sends its follow-up queries to area code -1. A caller who wants only the Tmall suggestions still pays for the extra request and has to filter the unwanted results out of the callback afterwards. There is also no way to send the follow-up queries to another area. Callers should be able to choose which known areas are queried, ideally by area code, with unknown codes refused rather than ignored. Existing calls must behave exactly as they do now.

Today `StartTaobaoSugKeywordsTask` pairs every non-blank keyword with every entry of `TAOBAO_SUG_AREAS` in a fixed inner loop. The comment over the inner loop gives the sizing: three keywords and two areas make six tasks. Each task downloads and parses its own reply and reports through the callback. The area list is the only thing that decides how much work is done, and the caller has no say in it. Someone who only cares about the Tmall area, the "99" entry, still gets the other area's request and has to discard its results by checking `Source` or `WeightLevel` in the callback. Those results arrive on pool threads, concurrently, so that filtering sits in the wrong place.

The related-search path has the same rigidity one level down. Inside the outer task's callback it builds a fresh `TaobaoSugArea` with code "-1" and weight 0 for every keyword found. It also copies `item.Source` into the name. The area of those nested queries is therefore hard-coded, and so is the tag their results carry.

What I want is an option rather than a new behaviour. The existing three-argument entry points stay exactly as they are from the caller's side, and new overloads take the choice. For the suggestion path the new overload takes an `IEnumerable<TaobaoSugArea>`. The old one delegates to it with `TAOBAO_SUG_AREAS`, so the default is literally the same list as before. For the related-search path the new overload takes the single area the nested queries should go to. The old one delegates with an area built from code "-1", weight 0 and the related-search source name. I considered adding optional parameters to the existing signatures. Optional parameters would have to go after the `CancellationToken`, which reads badly. Overloads keep the argument order natural, with keywords, then where to look, then the callback and the token.

Passing whole `TaobaoSugArea` objects is flexible, but most callers will think in area codes, because those are what the suggestion URL carries. So I also want a lookup, `GetSugAreas(params string[] areaCodes)`, that returns the known areas for the given codes in the order given. It is deliberately strict. A code that matches no entry in `TAOBAO_SUG_AREAS` throws an `ArgumentException` naming the code, and so does a null code. Skipping it silently would let a typo such as "98" quietly shrink the search to fewer areas than intended, and the caller would only notice through thinner results. Codes are trimmed before comparison, so " 99" finds the same area as "99". A code given twice yields its area once, because otherwise the same keyword and area pair would be downloaded twice and reported twice through the callback. A null array gets an `ArgumentNullException`.

For the lookup I use `Array.FindIndex` and keep a list of indexes rather than comparing `TaobaoSugArea` values against null. The model's definition lives elsewhere. It is probably a class, but working with indexes keeps the code correct either way and makes the duplicate check a plain integer comparison. The result is projected back through the indexes with LINQ, which the file already imports.

In the new suggestion overload, the area sequence is null-checked and then copied once with `ToArray`. A lazily evaluated sequence is then read a single time, and every keyword is paired with the same list, even if the caller's sequence would yield something different on a second pass. The inner loop runs over that copy instead of the static field. An empty list starts no task, and `WaitAll` returns at once. That matches how an all-blank keyword array is already treated, so I document it next to the existing comment instead of turning it into an error. Rejecting it would also change behaviour for anyone who had replaced the public static array with an empty one.

The related-search change is mostly a simplification. The inline `new TaobaoSugArea() { ... }` in the callback becomes the `nestedArea` parameter. Dropping the last character before the nested query, and the cancellation check around `task.Start()` and `task.Wait()`, stay as they are. One thing needs care. The old code named the nested area after `item.Source`, while the new code uses the supplied area's own name. For the default these must match exactly, or results that downstream code groups by `Source` would change their label. The related-search task sets `Source` from a literal. I hoist that literal into a private constant, `TAOBAO_RS_SOURCE`, and use it both there and in the default area the old overload builds. Then "淘宝RS搜索" cannot drift between the two places. Code, name and weight of the default nested area are then identical to what the callback used to build.

For a caller who chooses, say, the "99" area for the nested queries, the results are tagged with that area's name and its weight of 1 rather than the related-search name and weight 0. I think that is the right reading of the option. The keyword still came from a suggestion query in that area, and tagging it otherwise would misreport where it came from. The outer related-search results themselves keep their fixed weight of 3 and their source name.

A worked example for the suggestion path. With keywords { "连衣裙", "  " } and the old three-argument call, the blank entry is skipped and two tasks start, one per known area, each building a URL with the keyword and that area's code. After the change the same call gives the same two tasks. Calling the new overload with `GetSugAreas("99")` gives one task, whose URL ends in area=99, and every callback carries the Tmall name and weight 1. `GetSugAreas("99", " 99")` returns the same single area. `GetSugAreas("98")` throws before any request is made.

A worked example for the related-search path. Suppose the search page for "连衣裙" yields the keyword "连衣裙女夏". Today a nested suggestion query for "连衣裙女" goes to area -1, and its results are reported with the related-search name and weight 0. With the old call that is still exactly what happens. With the new overload and the "99" area, the nested query for "连衣裙女" goes to area 99, and its results come back tagged with the Tmall name and weight 1.

Besides the code, the header comment currently states flatly that nested queries go to area code -1, and that becomes false as a general statement. It needs to say that -1 is the default unless the caller names another area, and that the caller may choose the suggestion areas, with every known area used when no choice is made. The comment over the nested query also gains "in the chosen area". The inline comments on the tasks themselves, covering cancellation, the trimmed last character and the URL stamp, describe code I am not touching and stay accurate.

Tests for `GetSugAreas` should pin down several cases: order follows the arguments, duplicates collapse, surrounding whitespace is ignored, and unknown and null arguments throw. For the suggestion overload with a stubbed download, one chosen area should give exactly one request per non-blank keyword, and an empty list should return immediately with no callback. For the default paths, a test should confirm that the old entry points still produce both areas for suggestions and area -1, weight 0 and the related-search name for nested results.

@@ -2,9 +2,10 @@
  * Turns each entered keyword into suggested keywords. It builds unstarted tasks that download
  * either the suggestion service's JSON or the search results page, parse it, and pass each keyword
  * found to the caller's callback. The two Start methods build every task first, start them
- * together and block until all finish, so the callback runs concurrently on pool threads. In the
- * related-search path each keyword found is sent back as a new suggestion query under area code
- * -1, so its results arrive in two stages.
+ * together and block until all finish, so the callback runs concurrently on pool threads. Callers
+ * may pick which suggestion areas are queried; without a choice every known area is used. In the
+ * related-search path each keyword found is sent back as a new suggestion query, under area code
+ * -1 unless the caller names another area, so its results arrive in two stages.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,55 @@
             new TaobaoSugArea() { AreaCode = "99", AreaName = "天猫SUG搜索", WeightLevel = 1 }
         };
 
+        /// <summary>
+        /// 淘宝RS搜索结果的来源名称
+        /// </summary>
+        private const string TAOBAO_RS_SOURCE = "淘宝RS搜索";
+
+        /// <summary>
+        /// 根据地区代码取出已知的淘宝SUG地区，顺序与传入的代码一致
+        /// </summary>
+        public static TaobaoSugArea[] GetSugAreas(params string[] areaCodes)
+        {
+            if (areaCodes == null)
+                throw new ArgumentNullException("areaCodes");
+            var foundIndexes = new List<int>();
+            foreach (var areaCode in areaCodes)
+            {
+                // Codes are compared after trimming, so " 99" picks the same area as "99".
+                var index = areaCode == null ? -1 : Array.FindIndex(TAOBAO_SUG_AREAS, a => a.AreaCode == areaCode.Trim());
+                // An unknown code is refused instead of being skipped, so a typo cannot quietly
+                // narrow the query to fewer areas than intended.
+                if (index < 0)
+                    throw new ArgumentException(string.Format("Unknown taobao sug area code: {0}", areaCode), "areaCodes");
+                // A code given twice still yields its area once, so no keyword and area pair is
+                // queried twice.
+                if (!foundIndexes.Contains(index))
+                    foundIndexes.Add(index);
+            }
+            return foundIndexes.Select(i => TAOBAO_SUG_AREAS[i]).ToArray();
+        }
+
 
         /// <summary>
         /// 开启淘宝SUG的查询任务(所谓任务，就是文章来源渠道和关键词的组合)
         /// </summary>
         public static void StartTaobaoSugKeywordsTask(string[] keywords, Action<TaobaoKeywordModel> singleGetCompleted, CancellationToken cancellationToken)
         {
+            StartTaobaoSugKeywordsTask(keywords, TAOBAO_SUG_AREAS, singleGetCompleted, cancellationToken);
+        }
+
+        /// <summary>
+        /// 开启淘宝SUG的查询任务，只查询调用方指定的SUG地区
+        /// </summary>
+        public static void StartTaobaoSugKeywordsTask(string[] keywords, IEnumerable<TaobaoSugArea> sugAreas, Action<TaobaoKeywordModel> singleGetCompleted, CancellationToken cancellationToken)
+        {
+            if (sugAreas == null)
+                throw new ArgumentNullException("sugAreas");
+            // The areas are copied once, so a caller's sequence is read a single time and every
+            // keyword is paired with the same list. An empty list starts no task, like blank
+            // keywords, and WaitAll returns at once.
+            var areaArr = sugAreas.ToArray();
             // Tasks are collected unstarted so that none begins until the whole list is built.
             var allTaskArr = new List<Task>();
             foreach (var keyword in keywords)
@@ -63,7 +107,7 @@
                     continue;
                 // One task is made for each keyword and area pair: three keywords and two areas
                 // give six tasks.
-                foreach (var area in TAOBAO_SUG_AREAS)
+                foreach (var area in areaArr)
                 {
                     allTaskArr.Add(CreateTaobaoSugKeywordsTask(area, keyword.Trim(), singleGetCompleted, cancellationToken));
                 }
@@ -79,23 +123,33 @@
         /// </summary>
         public static void StartTaobaoRSKeywordsTask(string[] keywords, Action<TaobaoKeywordModel> singleGetCompleted, CancellationToken cancellationToken)
         {
+            // Without a choice the nested queries keep using area code -1, tagged as related-search
+            // results with weight 0.
+            StartTaobaoRSKeywordsTask(keywords, new TaobaoSugArea()
+            {
+                AreaCode = "-1",
+                AreaName = TAOBAO_RS_SOURCE,
+                WeightLevel = 0
+            }, singleGetCompleted, cancellationToken);
+        }
+
+        /// <summary>
+        /// 开启淘宝RS的查询任务，RS得到的关键词再到调用方指定的SUG地区做二次查询
+        /// </summary>
+        public static void StartTaobaoRSKeywordsTask(string[] keywords, TaobaoSugArea nestedArea, Action<TaobaoKeywordModel> singleGetCompleted, CancellationToken cancellationToken)
+        {
             var allTaskArr = new List<Task>();
             foreach (var keyword in keywords)
             {
                 if (string.IsNullOrWhiteSpace(keyword))
                     continue;
-                // Each related-search keyword found starts a nested suggestion query inside the
-                // outer task's callback.
+                // Each related-search keyword found starts a nested suggestion query in the chosen
+                // area inside the outer task's callback; its results carry that area's name and weight.
                 allTaskArr.Add(CreateTaobaoRSKeywordsTask(keyword.Trim(), item =>
                 {
                     // The last character of the found keyword is dropped before the nested query,
                     // so a found word of six characters is queried by its first five.
-                    var task = CreateTaobaoSugKeywordsTask(new TaobaoSugArea()
-                    {
-                        AreaCode = "-1",
-                        AreaName = item.Source,
-                        WeightLevel = 0
-                    }, item.BIDWordStr.Substring(0, item.BIDWordStr.Length - 1), singleGetCompleted, cancellationToken);
+                    var task = CreateTaobaoSugKeywordsTask(nestedArea, item.BIDWordStr.Substring(0, item.BIDWordStr.Length - 1), singleGetCompleted, cancellationToken);
                     // Once the token is cancelled, further nested queries are skipped, while
                     // results already delivered stay delivered.
                     if (!cancellationToken.IsCancellationRequested)
@@ -189,7 +243,7 @@
                         {
                             BIDWordStr = HTMLHelper.NoHTML(item.TryParseToString("")),
                             GoodsCount = 0,
-                            Source = "淘宝RS搜索",
+                            Source = TAOBAO_RS_SOURCE,
                             WeightLevel = 3
                         });
                     }
